Registering a tier that must be withdrawn in order takes a scan, an append and a full re-sort, and the check on whether a tier may be clicked scans again. Simplify both so the ascending order is used directly, with the same answers for every amount.

AddClickBan does one thing, which is to put an amount into an ascending list unless it is already there, but it takes three passes to do it: Contains to look for a duplicate, Add to append, and Sort to repair the order the append may have broken. IsCanClick relies on that order when it reads the entry at index - 1, yet it finds the amount with IndexOf, which ignores the order, and then splits a single yes-or-no answer over an early return and a final return.

A binary search fits both methods. When the amount is present, it gives its index; when it is absent, it gives the complement of the position where the amount belongs. In AddClickBan that one result answers both the duplicate question and the placement question, so the sort is no longer needed. I considered a sorted set, which would make registration shorter still, but it has no index, and IsCanClick needs the neighbour just below. The list therefore stays.

Take a list holding 1 and 5, and register 3. Today 3 is appended and the sort yields 1, 3, 5. With the search the result is -2, its complement is 1, and inserting there yields the same list. Registering 5 again changes nothing either way. IsCanClick(3) then finds index 1 and looks for 1 in the withdrawal history, as it does now.

The delicate case is an unregistered amount. For 2, IndexOf gives -1 while the search gives -2, so the test has to stay index <= 0 and not compare with -1. The short-circuit also matters: the lowest tier and unknown amounts must answer true without reading the history or indexing below zero. The search is only valid while the list is ascending, which insertion at the complement preserves from an empty list. A test should register amounts out of order and with a repeat, then pin the answers for the lowest, a middle and an unregistered amount.

@@ -55,12 +55,12 @@
     /// </summary>
     public void AddClickBan(WithdrawBtnBase btn)
     {
-        if (mList_banValue.Contains(btn.WithdrawValue))
+        int index = mList_banValue.BinarySearch(btn.WithdrawValue);
+        if (index < 0)
         {
-            return;
+            // ~index is the position that keeps the list ascending
+            mList_banValue.Insert(~index, btn.WithdrawValue);
         }
-        mList_banValue.Add(btn.WithdrawValue);
-        mList_banValue.Sort();
     }
 
     /// <summary>
@@ -69,12 +69,9 @@
     /// </summary>
     public bool IsCanClick(float withdrawValue)
     {
-        int index = mList_banValue.IndexOf(withdrawValue);
-        if (index <= 0)
-        {
-            return true;
-        }
-        return WechatInfo.GetWithdrawHisotryInfo().Contains(mList_banValue[index - 1]);
+        // 0 = lowest tier, negative = not registered: neither has to wait for another tier
+        int index = mList_banValue.BinarySearch(withdrawValue);
+        return index <= 0 || WechatInfo.GetWithdrawHisotryInfo().Contains(mList_banValue[index - 1]);
     }
 
     /// <summary>
